Paste, revert, create and update on the object handler always validate their items as a last step and raise the Validated event. Code that makes many small changes in a row therefore gets one validation per call, with no way to hold them back. Add a public on/off setting, AutoValidate, on by default. While it is off, these four actions still do their work and raise their own events, but skip the validation and its event. Skipped items are not validated later on their own; callers validate them explicitly. Selecting and explicit validation keep working as today.

Each of the four actions ends the same way. Once its own event is out, it calls ValidateCore with INCLUDE_SEMANTIC_VALIDATE, wraps the result with ConvertToEventArgs and calls RaiseValidated. Nothing around those statements lets a caller decline them. The only exemption I find is in Create, which returns before this tail when the change comes from hosting sync. That exemption is tied to where the change comes from, so a local caller cannot use it without claiming a false origin.

This matters for work done in small steps. ValidateCore runs once per call whatever the size of the array, and every run ends in a Validated event that listeners have to process. How expensive a run is depends on the concrete handler, and probably also on what the listeners redraw. When the caller knows that twenty more items are on the way, the intermediate results are of little use, because the next call replaces them almost at once.

I want a setting on the handler, not an extra argument on each method. Create and Update already have several overloads, and one Update ends in a bool called isBatch, so another bool beside it would be easy to mix up. Callers also reach these methods in different shapes: an ad editing app passes a single object to Create, and the editing app base calls Paste with an array, a null parent and false. A property that starts as true leaves all such calls compiling and behaving as they do now.

Another possibility is to remember the skipped items and validate them when the setting comes back on. I decide against it. The handler would have to keep a list of items, drop those deleted or reverted in the meantime, and choose a Source for an event that covers several kinds of action. It would also make a property setter raise events, which is a surprise for whoever assigns it. The caller already holds the items and can pass them to Validate in one go, so the documentation on the property says plainly that nothing is caught up automatically.

The four actions have five validating tails between them, since Update has two bodies. Putting the same condition into five places invites one of them to drift, so I move the tail into one private helper that reads the setting and either returns or validates. The tails are not quite identical, though, and the helper has to respect the differences. Paste validates actionResult.Items, while its event carries the items that were passed in. Revert uses actionResult.UpdateItems for both. The helper therefore takes the array to validate and the array for the event separately.

The second difference is Source. Paste, Revert, Create and the property form of Update set it to their own name, but the Update that takes an origin never assigns it, and a comment there says so. I do not want to give that event a name now, since a listener may tell the two kinds of update apart by it. I also do not want to assign null explicitly, because the event args class may start with some other value, and that would still have to be checked. So the helper assigns Source only when it is given one, and that Update passes null.

Take three calls to Create with a one-item array each and the default origin. Under the present lines that means three Created events, three ValidateCore runs and three Validated events with Source "Create". With the new setting left at true, the counts and the Source are the same. With it set to false, the three Created events still come, but ValidateCore is not run by these calls and no Validated event follows. The caller then sets it back to true and calls Validate once with all three items.

For Paste, suppose the input array holds items a and b and PasteCore returns copies c and d. Today ValidateCore receives c and d, and the Validated event carries a and b with Source "Paste". That pairing looks odd, but the comment beside it describes it as intended, so the helper receives both arrays in that order and the outcome is unchanged while the setting is on. With the setting off, Created still goes out for the paste, and neither array reaches validation.

The helper reads the setting at the moment the tail is reached, which is after the action's own event. A Created or Updated listener that turns it off therefore already affects the action that notified it. I think that is the natural reading, and it also guarantees that the main work and its event are never held back. Sync changes need no special treatment: Create still returns early for them, while Update still validates them, now subject to the setting like any other update.

The handler blocks some actions on a running query, so more than one thread is probably involved. I make the backing field volatile so that a value set on one thread is seen by an action running on another. That is all the synchronisation I offer. The setting is a plain bool and not a counter, so two pieces of bulk work that overlap on the same handler would switch it back on for each other. Counting would handle that, but it is more machinery than a simple switch deserves.

There is one risk for callers. If an exception leaves a bulk loop before the setting is restored, the handler stays quiet from then on and listeners keep showing whatever they last received. Callers should restore it in a finally block. Failed results are unaffected by any of this: the present tails validate whether or not the action succeeded, and with the setting on they still do.

Tests should use a small concrete handler that counts ValidateCore calls and records events. With the default, each of the five paths should give one validation and one Validated event with the expected items and Source, including the untouched Source on the Update that takes an origin. With the setting off, each path should still raise its own event and give no validation. A last case should check that Select and Validate still raise Validated while it is off, and that turning it on again raises nothing by itself.

@@ -390,10 +390,7 @@
             this.RaiseCreated(eventArgs);
             // Only the items returned by PasteCore are validated. The Validated event, however,
             // carries the original items that were passed in.
-            var validateResult = this.ValidateCore(actionResult.Items, INCLUDE_SEMANTIC_VALIDATE);
-            var eventArgsValidate = ConvertToEventArgs(items, validateResult);
-            eventArgsValidate.Source = "Paste";
-            this.RaiseValidated(eventArgsValidate);
+            this.ValidateAfterAction(actionResult.Items, items, "Paste");
         }
 
         /// <summary>
@@ -422,16 +419,62 @@
                 this.RaiseDeleted(new DeletedHandleResultEventArgs<T>(deleteItems.ToArray(), actionResult.Successful, actionResult.UserCancel, actionResult.Exception));
             }
             // Validation runs on the items returned by the revert, not on the input items.
-            ValidatedResult validateResult = this.ValidateCore(actionResult.UpdateItems, INCLUDE_SEMANTIC_VALIDATE);
-            ValidatedResultEventArgs<T> eventArgsValidate = ConvertToEventArgs(actionResult.UpdateItems, validateResult);
-            eventArgsValidate.Source = "Revert";
+            this.ValidateAfterAction(actionResult.UpdateItems, actionResult.UpdateItems, "Revert");
+        }
+ 
+        /// <summary>
+        /// In creating process, the method need to determine whether item exists in the grid.
+        /// </summary>
+        protected static readonly bool INCLUDE_SEMANTIC_VALIDATE = false;
+
+        // Volatile, because an action may run on another thread than the one that sets the flag.
+        private volatile bool autoValidate = true;
+        /// <summary>
+        /// Gets or sets whether Paste, Revert, Create and Update validate their items when they
+        /// finish and raise the Validated event. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Turn it off around bulk work, then turn it on again and call Validate once with all the
+        /// items. Items skipped in the meantime are not validated later on their own. Select and
+        /// the Validate methods do not depend on this flag.
+        /// </remarks>
+        public bool AutoValidate
+        {
+            get
+            {
+                return this.autoValidate;
+            }
+
+            set
+            {
+                this.autoValidate = value;
+            }
+        }
+
+        /// <summary>
+        /// Validates the items of a finished action and raises the Validated event, unless
+        /// AutoValidate is off.
+        /// </summary>
+        /// <param name="validateItems">The items to validate.</param>
+        /// <param name="eventItems">The items the Validated event carries.</param>
+        /// <param name="source">The Source of the event, or null to leave it unassigned.</param>
+        private void ValidateAfterAction(T[] validateItems, T[] eventItems, string source)
+        {
+            // The flag is read only here, after the action has raised its own event, so neither
+            // the action nor that event is ever held back.
+            if (!this.AutoValidate)
+            {
+                return;
+            }
+
+            ValidatedResult validateResult = this.ValidateCore(validateItems, INCLUDE_SEMANTIC_VALIDATE);
+            ValidatedResultEventArgs<T> eventArgsValidate = ConvertToEventArgs(eventItems, validateResult);
+            if (source != null)
+            {
+                eventArgsValidate.Source = source;
+            }
             this.RaiseValidated(eventArgsValidate);
         }
- 
-        /// <summary>
-        /// In creating process, the method need to determine whether item exists in the grid.
-        /// </summary>
-        protected static readonly bool INCLUDE_SEMANTIC_VALIDATE = false;
 
         /// <summary>
         /// 目前的方法不能满足写批量更新的逻辑，所以有些地方绕过了这个方法。
@@ -478,10 +521,7 @@
                 return;
 
             }
-            ValidatedResult validateResult = this.ValidateCore(items, INCLUDE_SEMANTIC_VALIDATE);
-            ValidatedResultEventArgs<T> eventArgsValidate = ConvertToEventArgs(items, validateResult);
-            eventArgsValidate.Source = "Create";
-            this.RaiseValidated(eventArgsValidate);
+            this.ValidateAfterAction(items, items, "Create");
         }
 
         public void CreateResult(CreateHandleResult<T> result)
@@ -537,8 +577,7 @@
 
             // Validation runs for sync updates too, unlike Create. The Validated event gets no
             // Source here.
-            ValidatedResult validateResult = this.ValidateCore(items, INCLUDE_SEMANTIC_VALIDATE);
-            this.RaiseValidated(ConvertToEventArgs(items, validateResult));
+            this.ValidateAfterAction(items, items, null);
         }
 
         public void Update(T[] items, string propertyName, object propertyValue)
@@ -554,10 +593,7 @@
             UpdateHandleResult<T> actionResult = this.UpdateCore(items, propertyName, propertyValue, isBatch);
             UpdatedHandleResultEventArgs<T> eventArgs = this.ConvertToEventArgs(actionResult);
             this.RaiseUpdated(eventArgs);
-            ValidatedResult validateResult = this.ValidateCore(items, INCLUDE_SEMANTIC_VALIDATE);
-            ValidatedResultEventArgs<T> eventArgsValidate = ConvertToEventArgs(items, validateResult);
-            eventArgsValidate.Source = "Update";
-            this.RaiseValidated(eventArgsValidate);
+            this.ValidateAfterAction(items, items, "Update");
         }
 
         /// <summary>
